The app tests cover each command once and then stop. Nothing checks that MakeGreen follows a change of selection, that clearing the selection disables both commands again, or that a second trip to the item page shows the newly selected square on a fresh page. Nothing checks that GoBack empties the back stack, unwinds a deeper stack one page at a time, or that a failed navigation leaves the frame alone. The page and navigation-service casts are also repeated inline in several tests. I want these behaviours covered so that regressions in navigation and selection handling fail a test.

The test class launches the app in its constructor and reaches the running state through two static helpers: RootFrame casts Window.Current.Content to a Frame, and MainViewModel digs the MainPageViewModel out of the MainPage's DataContext. Every other way in is spelled out inline. Two tests repeat the same `(ItemPageViewModel)((ItemPage)RootFrame.Content).DataContext` cast. Two more open with `(PrinoRix.W8.NavigationService)ViewModelBase.NavigationService`. I want several new tests that switch back and forth between the two pages, so I am giving the item page and the service helpers of their own, in the same shape as MainViewModel.

I am adding two properties next to MainViewModel. ItemViewModel carries a comment that it is only valid while the frame shows ItemPage, mirroring the existing note. Navigation returns the app's service, cast to the W8 type. StartShowsTheSquaresListAndSuspends already pins that type with Assert.IsType, so the cast rests on a fact the suite checks. The two inline item-page casts and the two service casts then use the helpers. That changes no assertion. It only names the same objects once.

The first gap is on the selection side. MakeGreenTurnsOnlyTheSelectedSquareGreen selects square 2, executes, and counts 7 orange squares. It never moves the selection, so a MakeGreen that captured the first selected item, or that kept turning the same square, would pass. The new MakeGreenFollowsTheSelection selects 2, executes, selects 6, and executes again. Today no test gives a value here. With the new test, the ids of the green squares must come out as exactly 2 then 6, in list order. Square 6 must read "I am green square number 6", and square 5 must still read "I am orange square number 5". Id is compared against Enumerable.Range in the existing test, so it is an int and an int array compares cleanly.

The second gap is deselection. The existing tests show that both commands start disabled and that selecting a square raises CanExecuteChanged on both. They never go back to no selection. ClearingTheSelectionDisablesBothCommands selects square 3 and checks that both commands can execute. It then sets SelectedItem to null and checks that both are disabled again. Executing MakeGreen in that state must leave every square orange, which matches how the existing test treats Execute before any selection. I am deliberately not asserting a CanExecuteChanged event on the null assignment. The setter probably raises it regardless of value, but the suite does not show that yet, and the CanExecute results are what a bound button actually uses.

On the navigation side, GoBackShowsTheMainPageAsItWas asserts that GoBack restores the same MainPage instance with its green square. It stops there. It never checks that the back stack is empty again afterwards. I am adding two assertions after the existing ones: Navigation.CanGoBack is false, and MainViewModel.GoBackCommand.CanExecute is false. This is the same condition the test already checks before navigating, so the round trip ends where it began.

EachVisitToTheItemPageShowsTheSquareSelectedThen covers repeat visits. It keeps the main view model in a local, because MainViewModel throws while the item page is showing. It selects square 0, opens the item page, and checks with Assert.Same that the item view model holds square 0. It then goes back, selects square 7, and opens the item page again. The second page must be a different instance from the first, and it must hold square 7. The existing GoBack comment says GoBack pops the earlier instance instead of creating one. RoutingWins says a forward navigation shows "a second MainPage". Together they make it very likely that forward navigation always builds a new page. Without this test, a frame that cached the ItemPage and kept the old SelectedItem would go unnoticed.

GoBackUnwindsOneNavigationAtATime builds a back stack two pages deep, which nothing tests today. It opens the item page for square 4. It then sets the routing that RoutingWinsOverTheViewModelsName uses, so that ItemPageViewModel maps to MainPage, and navigates again, landing on a second MainPage. Assert.IsType returns the typed page, and the test checks that it is not the original MainPage. Running GoBackCommand from that page's view model must bring back the same ItemPage instance with CanGoBack still true. Running it again from the item view model must bring back the original MainPage with CanGoBack false. I reach the second page's command by casting its DataContext to ViewModelBase, as XamlTypeInformationCreatesAndReadsTheAppsTypes already does with the item page. Because NavigationService is static on ViewModelBase, any view model's GoBackCommand probably drives the same frame.

NavigationThatCannotHappenIsReported checks the exception and its message. It says nothing about the frame after the failure. A service that pushed the current page or swapped content before finding out the frame refused would still pass. After the message check, I am adding two assertions: the frame still shows a MainPage, and CanGoBack is still false. Both states are checked directly at the start of the other tests, so these assertions state the natural "nothing happened" result.

ResolveViewNeedsOneExportedPageOfThatName resolves only MainPageViewModel. The routing test's comment already says the item view model's name points at ItemPage. I am adding the matching assertion that ResolveView(typeof(ItemPageViewModel)) gives typeof(ItemPage), so both view models used in the app are covered by the naming convention.

In the XAML type-information test, the same-instance lookup by name and by Type is checked only for ColoredSquare. The pages matter more, because the stub frame and the launch output name them by full name, as in "LANDENIX.W8.MainPage". I am adding a check that GetXamlType("LANDENIX.W8.ItemPage") is not null and is the same instance as the lookup by typeof(ItemPage).

I am also adding two NotSame checks on activation. Two ActivateInstance calls on the square type must give different objects. Activating the view model type must give a different instance from the one the page's XAML created. A provider that handed out a shared instance would otherwise still pass the current IsType checks, and the page's view model would then leak into anything else activated from that type.

I am keeping all existing assertions exactly as they are, and adding each new one next to the existing check it relates to. Each test still relies on the constructor relaunching the app, so the back-stack and routing state changed in one test does not carry into the next. The existing tests already depend on that, for example by asserting that GoBack is disabled at the start. The assembly-level setting that disables parallel runs still applies, because every new test touches the same Window.Current and static NavigationService.

The remaining risk lies in the behaviours I infer from the existing comments rather than from asserted facts: forward navigation creates a fresh page, and a refused navigation leaves the content untouched. Both follow from what the current comments describe about the stub frame. If either turns out false, the test will expose a real difference from what the suite already documents, rather than pass by accident.

@@ -51,6 +51,18 @@
             get { return (MainPageViewModel)((MainPage)RootFrame.Content).DataContext; }
         }
 
+        private static ItemPageViewModel ItemViewModel
+        {
+            // Valid only while the frame shows ItemPage; while MainPage is shown this cast fails.
+            get { return (ItemPageViewModel)((ItemPage)RootFrame.Content).DataContext; }
+        }
+
+        private static PrinoRix.W8.NavigationService Navigation
+        {
+            // The service App installs at launch; the first test pins its type with IsType.
+            get { return (PrinoRix.W8.NavigationService)ViewModelBase.NavigationService; }
+        }
+
         [Fact]
         public void StartShowsTheSquaresListAndSuspends()
         {
@@ -59,6 +71,8 @@
             // takes a deferral and completes it.
             Assert.Equal("Window activated: LANDENIX.W8.MainPage" + Environment.NewLine + "Suspended" + Environment.NewLine, _output);
             Assert.IsType<PrinoRix.W8.NavigationService>(ViewModelBase.NavigationService);
+            // The first page has nothing behind it.
+            Assert.False(Navigation.CanGoBack);
             Assert.Equal(ApplicationLanguages.Languages[0], RootFrame.Language);
             MainPageViewModel viewModel = MainViewModel;
             Assert.Equal("Squares List", viewModel.PageName);
@@ -94,6 +108,38 @@
         }
 
         [Fact]
+        public void MakeGreenFollowsTheSelection()
+        {
+            MainPageViewModel viewModel = MainViewModel;
+            viewModel.SelectedItem = viewModel.SquaresList[2];
+            viewModel.MakeGreen.Execute(null);
+            // Moving the selection leaves the first square green and turns only the new one.
+            viewModel.SelectedItem = viewModel.SquaresList[6];
+            viewModel.MakeGreen.Execute(null);
+            Assert.Equal("Green", viewModel.SquaresList[2].Color);
+            Assert.Equal("Green", viewModel.SquaresList[6].Color);
+            Assert.Equal("I am green square number 6", viewModel.SquaresList[6].Content);
+            Assert.Equal(new[] { 2, 6 }, viewModel.SquaresList.Where(s => s.Color == "Green").Select(s => s.Id));
+            Assert.Equal("I am orange square number 5", viewModel.SquaresList[5].Content);
+        }
+
+        [Fact]
+        public void ClearingTheSelectionDisablesBothCommands()
+        {
+            MainPageViewModel viewModel = MainViewModel;
+            viewModel.SelectedItem = viewModel.SquaresList[3];
+            Assert.True(viewModel.MakeGreen.CanExecute(null));
+            Assert.True(viewModel.NavigateToItemPage.CanExecute(null));
+
+            viewModel.SelectedItem = null;
+            Assert.False(viewModel.MakeGreen.CanExecute(null));
+            Assert.False(viewModel.NavigateToItemPage.CanExecute(null));
+            // As before any selection, Execute on the disabled command turns no square green.
+            viewModel.MakeGreen.Execute(null);
+            Assert.All(viewModel.SquaresList, s => Assert.Equal("Orange", s.Color));
+        }
+
+        [Fact]
         public void NavigateToItemPageOpensTheSelectedSquare()
         {
             MainPageViewModel viewModel = MainViewModel;
@@ -101,7 +147,7 @@
             viewModel.SelectedItem = viewModel.SquaresList[5];
             viewModel.NavigateToItemPage.Execute(null);
 
-            ItemPageViewModel itemViewModel = (ItemPageViewModel)((ItemPage)RootFrame.Content).DataContext;
+            ItemPageViewModel itemViewModel = ItemViewModel;
             Assert.Equal("Item Page", itemViewModel.PageName);
             // Same, not Equal: on the W8 stub frame the parameter object goes straight to
             // OnNavigatedTo, so the item page gets the very instance from the list.
@@ -118,24 +164,73 @@
             MainViewModel.MakeGreen.Execute(null);
             MainViewModel.NavigateToItemPage.Execute(null);
 
-            ItemPageViewModel itemViewModel = (ItemPageViewModel)((ItemPage)RootFrame.Content).DataContext;
+            ItemPageViewModel itemViewModel = ItemViewModel;
             Assert.True(itemViewModel.GoBackCommand.CanExecute(null));
             itemViewModel.GoBackCommand.Execute(null);
             // GoBack pops the earlier page instance off the back stack instead of creating a new
             // one, so its view model and the green square are still there.
             Assert.Same(mainPage, RootFrame.Content);
             Assert.Equal("Green", MainViewModel.SquaresList[1].Color);
+            // Back on the first page the back stack is empty again.
+            Assert.False(Navigation.CanGoBack);
+            Assert.False(MainViewModel.GoBackCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void EachVisitToTheItemPageShowsTheSquareSelectedThen()
+        {
+            // Kept in a local because MainViewModel fails while the item page is shown.
+            MainPageViewModel viewModel = MainViewModel;
+            viewModel.SelectedItem = viewModel.SquaresList[0];
+            viewModel.NavigateToItemPage.Execute(null);
+            ItemPage firstItemPage = (ItemPage)RootFrame.Content;
+            Assert.Same(viewModel.SquaresList[0], ItemViewModel.SelectedItem);
+            ItemViewModel.GoBackCommand.Execute(null);
+
+            viewModel.SelectedItem = viewModel.SquaresList[7];
+            viewModel.NavigateToItemPage.Execute(null);
+            // Navigating forward creates a fresh page, so the second visit does not reuse the item
+            // page that the first GoBack dropped.
+            Assert.NotSame(firstItemPage, RootFrame.Content);
+            Assert.Same(viewModel.SquaresList[7], ItemViewModel.SelectedItem);
+        }
+
+        [Fact]
+        public void GoBackUnwindsOneNavigationAtATime()
+        {
+            MainPage mainPage = (MainPage)RootFrame.Content;
+            MainPageViewModel viewModel = MainViewModel;
+            viewModel.SelectedItem = viewModel.SquaresList[4];
+            viewModel.NavigateToItemPage.Execute(null);
+            ItemPage itemPage = (ItemPage)RootFrame.Content;
+
+            // A routed navigation on top of the item page gives a back stack two pages deep.
+            Navigation.ViewModelRouting = new Dictionary<Type, Type> { { typeof(ItemPageViewModel), typeof(MainPage) } };
+            Navigation.Navigate<ItemPageViewModel>(null);
+            MainPage secondMainPage = Assert.IsType<MainPage>(RootFrame.Content);
+            Assert.NotSame(mainPage, secondMainPage);
+
+            ((ViewModelBase)secondMainPage.DataContext).GoBackCommand.Execute(null);
+            Assert.Same(itemPage, RootFrame.Content);
+            Assert.True(Navigation.CanGoBack);
+
+            ItemViewModel.GoBackCommand.Execute(null);
+            Assert.Same(mainPage, RootFrame.Content);
+            Assert.False(Navigation.CanGoBack);
         }
 
         [Fact]
         public void NavigationThatCannotHappenIsReported()
         {
-            PrinoRix.W8.NavigationService navigationService = (PrinoRix.W8.NavigationService)ViewModelBase.NavigationService;
+            PrinoRix.W8.NavigationService navigationService = Navigation;
             navigationService.ViewModelRouting = new Dictionary<Type, Type> { { typeof(ItemPageViewModel), typeof(Uri) } };
             // The app's type information gives no Page for System.Uri, so the stub frame returns
             // false, which the service reports as an Exception with this message.
             Exception failed = Assert.Throws<Exception>(() => navigationService.Navigate<ItemPageViewModel>(null));
             Assert.Equal("Failed to load Page System.Uri", failed.Message);
+            // The failed navigation leaves the main page showing and pushes nothing.
+            Assert.IsType<MainPage>(RootFrame.Content);
+            Assert.False(navigationService.CanGoBack);
 
             // A service built without an assembly and with no routing entry has no way to find a
             // page.
@@ -145,7 +240,7 @@
         [Fact]
         public void RoutingWinsOverTheViewModelsName()
         {
-            PrinoRix.W8.NavigationService navigationService = (PrinoRix.W8.NavigationService)ViewModelBase.NavigationService;
+            PrinoRix.W8.NavigationService navigationService = Navigation;
             navigationService.ViewModelRouting = new Dictionary<Type, Type> { { typeof(ItemPageViewModel), typeof(MainPage) } };
             // The routing entry is used even though the view model's name points at ItemPage, so a
             // second MainPage is shown and the first goes onto the back stack.
@@ -159,6 +254,7 @@
         {
             PrinoRix.W8.NavigationService navigationService = new PrinoRix.W8.NavigationService(typeof(App).Assembly);
             Assert.Equal(typeof(MainPage), navigationService.ResolveView(typeof(MainPageViewModel)));
+            Assert.Equal(typeof(ItemPage), navigationService.ResolveView(typeof(ItemPageViewModel)));
             // ColoredSquare has no page of matching name in the app's assembly.
             Assert.Throws<InvalidOperationException>(() => navigationService.ResolveView(typeof(ColoredSquare)));
         }
@@ -170,12 +266,17 @@
             IXamlType squareType = provider.GetXamlType("Models.ColoredSquare");
             // Looking up by name and by Type gives the same instance.
             Assert.Same(squareType, provider.GetXamlType(typeof(ColoredSquare)));
+            // Pages are found by their full name too, as the stub frame names them.
+            Assert.NotNull(provider.GetXamlType("LANDENIX.W8.ItemPage"));
+            Assert.Same(provider.GetXamlType("LANDENIX.W8.ItemPage"), provider.GetXamlType(typeof(ItemPage)));
             Assert.Null(provider.GetXamlType("Models.Circle"));
             // Unknown or empty names give null rather than throwing.
             Assert.Null(provider.GetXamlType(""));
             Assert.Empty(provider.GetXmlnsDefinitions());
 
             ColoredSquare square = (ColoredSquare)squareType.ActivateInstance();
+            // Every activation gives a new object.
+            Assert.NotSame(square, squareType.ActivateInstance());
             IXamlMember color = squareType.GetMember("Color");
             color.SetValue(square, "Blue");
             Assert.Equal("Blue", color.GetValue(square));
@@ -193,6 +294,8 @@
             // on a base type through GetMember's fallback.
             Assert.NotNull(provider.GetXamlType(typeof(MainPageViewModel)).GetMember("GoBackCommand"));
             Assert.IsType<ItemPageViewModel>(viewModelType.ActivateInstance());
+            // The page's view model is its own, not one shared with later activations.
+            Assert.NotSame(page.DataContext, viewModelType.ActivateInstance());
         }
     }
 }
